Adding or deleting a row in the depth/consistence table can fail when the model list is null or shorter than the rows on screen. The error is then a bare null reference or index error, and the row's change tracking or the model list is already altered. Such a failure should be an invalid-operation error explaining the mismatch, with the table, model list and tracking left as they were.

`InsertItem` and `RemoveItem` keep two lists in step, the wrapper rows and `DepthConsistenceItems`, and both assume the model list can accept the index they are given. `DepthConsistenceItems` can be replaced separately from the rows, so that assumption can break. Both methods also touch the `ConsistenceChange` subscription before the step that may throw, so a failure leaves things half done as well as being hard to read.

Take three rows on screen and a model list that now holds one item. Inserting at index 3 currently subscribes the new row, then `DepthConsistenceItems.Insert` throws an `ArgumentOutOfRangeException` that says nothing about the two lists. Now take three rows and a null list, and delete index 2. Today the row is unsubscribed first, then `RemoveAt` is called on null and gives a `NullReferenceException`. The row is still in the table, but changes to it no longer reach `OnChangeColl`. With the check in front, both cases throw an `InvalidOperationException` that gives the index, the 3 rows and the 1 or 0 model items, and the subscriptions are untouched.

There is a second way to end up half done. `ObservableCollection` refuses changes made during its own change notification when it has more than one listener, but it does so inside `base.InsertItem` and `base.RemoveItem`, after the model list has already changed. Calling `CheckReentrancy` up front raises the same refusal before anything moves. Both checks belong together because they answer one question: can this change go through on both sides?

I considered catching the exception and undoing the subscription, but that needs separate rollback code in each method and still leaves the message to be rewritten. Silently skipping the model step when the list is too short would be worse, since the screen and the data would drift apart unnoticed. I also don't demand equal counts. A model list longer than the rows accepts the operation today, and refusing it would break calls that currently succeed. The condition is therefore only what the list operation needs: at least `index` items for an insert and `index + 1` for a delete. An insert at index 0 with a null list needs none, so it still creates the list as before.

The message points to `LoadConsistenceCollection`, because reloading is what brings the rows back in line with the assigned list. The owning view model already calls that method and listens to `ChangeColl`, so normal use should not notice a difference. It still has to be checked that nothing catches the old exception types. Tests should pin the two cases above, checking the exception type, both counts, and that editing the surviving row still raises `ChangeColl`. They should also cover the insert at 0 with a null list, and a change attempted during a notification with two listeners, where the model count must stay the same.

@@ -35,6 +35,9 @@
 
         protected override void InsertItem(int index, DepthConsistenceVM item)
         {
+            // An insert at index needs that many model rows in front of it.
+            EnsureModelCanFollow("insert", index, index);
+
             // The model list is updated before the base insert, keeping it at the same index as
             // the wrapper row.
             item.ConsistenceChange += OnChangeColl;
@@ -44,8 +47,31 @@
             OnChangeColl();
         }
 
+        /// <summary>
+        /// Refuses a row change that the model list cannot follow. Called before anything is
+        /// modified, so a refused change leaves the rows, the model list and the subscriptions
+        /// as they were.
+        /// </summary>
+        private void EnsureModelCanFollow(string operation, int index, int requiredModelCount)
+        {
+            // The base class makes this check too, but only after the model list has changed.
+            CheckReentrancy();
+
+            var modelCount = DepthConsistenceItems == null ? 0 : DepthConsistenceItems.Count;
+            if (modelCount >= requiredModelCount) return;
+
+            throw new System.InvalidOperationException(string.Format(
+                "Cannot {0} the depth consistence row at index {1}: the table has {2} row(s), " +
+                "but DepthConsistenceItems has {3}. " +
+                "Call LoadConsistenceCollection after assigning DepthConsistenceItems.",
+                operation, index, Count, modelCount));
+        }
+
         protected override void RemoveItem(int index)
         {
+            // The model list must contain the row that is being deleted.
+            EnsureModelCanFollow("delete", index, index + 1);
+
             var calc = base[index] as DepthConsistenceVM;
             if (calc != null) calc.ConsistenceChange -= OnChangeColl;
 
